The backup schedule test only covers a system schedule. Nothing checks that an ordinary schedule can be deleted without the system flag. Nothing checks that a refused delete really leaves the system schedule in place, or that two new schedules get their own IDs. The test should cover the non-system path as well, so the system-only protection is shown to apply to system schedules alone.

Today the test first shows that a schedule without `IntervalHours` is refused. It then adds one schedule with `IntervalHours = 24` and `IsSystem = true` and checks that `GetAdminBackupSchedulesByUser` lists it. Next it shows that `DeleteAdminBackupSchedule(schedule, false)` returns false and `DeleteAdminBackupSchedule(schedule, true)` returns true. Finally `GetAdminBackupScheduleAll` is empty. The false result is the only sign that the system schedule was protected. The test never reads the schedules back after that refusal, so a delete that removed the row and still returned false would pass. The test also never builds an ordinary schedule. A server that refused every delete with the flag false, system or not, would pass the test too, even though the comment says the protection is for system schedules.

I want to sharpen the test rather than start a separate one. The interesting part is how the two kinds of schedule behave side by side: one protected, one not. I add a second schedule through the same `AddAdminBackupSchedule` call with `IntervalHours = 12` and no `IsSystem`. Both new records pass `int.MinValue` as their ID, so I also assert that the two returned IDs differ. That shows the server assigned real keys and did not echo the placeholder back. Both schedules must then appear in `GetAdminBackupSchedulesByUser`.

For deletion, the system schedule is still refused with the flag false, as before. Right after that, `GetAdminBackupScheduleAll` must still contain it. The ordinary schedule is then deleted with the flag false, which must return true. It must then be missing from `GetAdminBackupSchedulesByUser`. Only after that does the existing step delete the system schedule with the flag true. The final `Assert.Empty(Admin.GetAdminBackupScheduleAll())` stays, and it still holds because the ordinary schedule is already gone by then.

To make this concrete, say the two schedules are (24 hours, system) and (12 hours, ordinary). Under the present lines only the first exists. The test sees false and then true, and it never learns whether a false result kept the row. Under the new lines, several things must hold. Deleting the 24-hour system schedule with false returns false and leaves it listed. Deleting the 12-hour schedule with false returns true and removes it. Deleting the 24-hour schedule with true then empties the list.

None of the existing checks is dropped or loosened. The refused schedule without an interval, the false and true results for the system schedule, and the empty list at the end all remain. I update the comment over the deletion steps so it describes both kinds of schedule. The new lines use only `DOAdminBackupSchedule` properties and `Admin` methods that the test already calls, plus xUnit's `NotEqual` and `DoesNotContain`.

@@ -80,10 +80,19 @@
             // passed as the ID of each new record.
             Assert.ThrowsAny<FaultException>(() => Admin.AddAdminBackupSchedule(new DOAdminBackupSchedule { AdminBackupScheduleID = int.MinValue }));
             var schedule = Admin.AddAdminBackupSchedule(new DOAdminBackupSchedule { AdminBackupScheduleID = int.MinValue, IntervalHours = 24, IsSystem = true });
+            // An ordinary schedule is added next to the system one. Both pass int.MinValue, so
+            // each must come back with its own ID.
+            var userSchedule = Admin.AddAdminBackupSchedule(new DOAdminBackupSchedule { AdminBackupScheduleID = int.MinValue, IntervalHours = 12 });
+            Assert.NotEqual(schedule.AdminBackupScheduleID, userSchedule.AdminBackupScheduleID);
             Assert.Contains(Admin.GetAdminBackupSchedulesByUser(), b => b.AdminBackupScheduleID == schedule.AdminBackupScheduleID);
-            // A system schedule is not deleted when the flag is false. It is only deleted when the
-            // flag is true, after which no schedules remain.
+            Assert.Contains(Admin.GetAdminBackupSchedulesByUser(), b => b.AdminBackupScheduleID == userSchedule.AdminBackupScheduleID);
+            // A system schedule is not deleted when the flag is false and stays listed. An
+            // ordinary schedule is deleted with the flag false. The system schedule is only
+            // deleted when the flag is true, after which no schedules remain.
             Assert.False(Admin.DeleteAdminBackupSchedule(schedule, false));
+            Assert.Contains(Admin.GetAdminBackupScheduleAll(), b => b.AdminBackupScheduleID == schedule.AdminBackupScheduleID);
+            Assert.True(Admin.DeleteAdminBackupSchedule(userSchedule, false));
+            Assert.DoesNotContain(Admin.GetAdminBackupSchedulesByUser(), b => b.AdminBackupScheduleID == userSchedule.AdminBackupScheduleID);
             Assert.True(Admin.DeleteAdminBackupSchedule(schedule, true));
             Assert.Empty(Admin.GetAdminBackupScheduleAll());
         }
